A currency offer currently tells its listeners only that it has expired. Code that wants to highlight an offer in its last minutes has to keep polling the remaining time.

Let whoever starts the expiry timer optionally ask to be told, once per start, when a chosen amount of time is left. If the offer is already within that time, the notice should come at once; if it has run out, there should be none. Views that open later should be able to ask whether the offer is in that final stretch. Starting and stopping the timer as today must behave the same, and copied offers should not inherit the request.

The offer has exactly one moment at which it speaks up. StartExpireTimer registers MakeExpired with the TimerDispatcher for TimeBeforeExpire, and MakeExpired raises Expire. Nothing happens between the start of the timer and the end of the offer. A screen that wants to draw attention to the last ten minutes therefore has to read TimeBeforeExpire repeatedly and remember for itself whether it has already reacted.

The dialog controller already reads TimeBeforeExpire to fill a timer label and to skip offers with no time left. It could compare that number with a limit, but then every view would carry its own comparison and its own "already shown" flag. The offer knows its own deadline and already owns a timer, so a second notification belongs next to Expire.

I add an event named EndingSoon with the same signature as Expire, and an overload of StartExpireTimer that takes the threshold. The parameterless StartExpireTimer stays and passes 0, which means no notice is wanted. I prefer an overload to an optional parameter because the existing signature then survives, including for any code that passes the method itself as a delegate.

I also considered a fixed threshold inside the class, or one taken from the proto. A fixed number would be a design decision hidden in an entity, and a proto field would change the protocol that the server speaks. The caller that starts the timer probably knows best how early it wants to react, so the value comes in as an argument. It is expressed in the same unit as TimeBeforeExpire, so nothing needs converting.

Take an offer with 3600 left. Today StartExpireTimer registers one listener for 3600, and listeners hear nothing until then. With a threshold of 600, the expiry listener is still registered for 3600, and a second one is registered for 3600 minus 600, which is 3000. When that second listener fires, EndingSoon is raised and the expiry listener keeps running.

Now take an offer with 300 left and the same threshold of 600. The subtraction gives -300, and a negative delay is not something I want to hand to the dispatcher. The offer is already in its final stretch, so the notice is raised directly inside StartExpireTimer. The same applies when exactly 600 is left, because the difference is then 0. Callers have to subscribe before they start the timer if they want to hear this immediate notice.

An offer that has already run out must not claim to be ending soon. When the remaining time is 0 or less, the new overload still registers MakeExpired with that value, exactly as the present method does, and then returns. I read TimeBeforeExpire once into a local variable, because the property is recomputed on each read and both delays should come from the same reading.

The order inside the overload matters too. The immediate notice is the last step, after _expireTimer has been assigned. If a subscriber reacts by calling StopExpireTimer or MakeExpired, there is a real handle to remove and nothing is registered behind its back afterwards. A subscriber that restarts the timer with the same threshold from inside the notice would trigger the notice again, since each start counts separately, so that is something a handler should not do.

Cancellation needs the same care as today. StopExpireTimer currently removes one handle and sets it to null. It now first cancels the pending notice as well, so a stopped offer stays silent. Since MakeExpired begins with StopExpireTimer, an early direct call to MakeExpired also drops a notice that has not been raised yet, and listeners do not hear "ending soon" after "expired".

Raising the notice must not go through StopExpireTimer, because that would cancel the expiry itself. For that reason the removal of the second handle sits in its own small private method, which both StopExpireTimer and the notice callback use. The callback clears its handle before it calls subscribers, following the pattern that MakeExpired already uses.

There is one awkward case when the game is suspended for longer than the remaining time. Both listeners may then be due at the same moment, and the notice could be delivered first although nothing is left. The callback therefore checks that TimeBeforeExpire is still above 0 before raising EndingSoon. I do not compare with the threshold there, because a timer that fires slightly early would then lose its notice completely. If expiry is delivered first instead, MakeExpired removes the other listener during dispatch; the dispatcher probably tolerates that, as it already has to tolerate a listener removing itself, but this still has to be checked.

An event alone does not help a view that opens after the notice has gone out. For that I keep the threshold of the latest start in EndingSoonThreshold and offer IsEndingSoon, which is true when the remaining time is above 0 and not above the threshold. With a threshold of 600 it is false at 601, true at 600 and at 1, and false at 0. With a threshold of 0, or a negative one, no remaining time can satisfy both conditions, so it is always false. Like TimeBeforeExpire, it is computed on each read instead of being stored, so it cannot go stale.

The cloning constructor copies data fields and leaves subscribers and the running timer behind. The threshold belongs to a timer start and is not a property of the offer itself, so a clone begins with 0 and has to be started with its own threshold. The constructor code needs no change for this, but its comment should say so, and the comments that speak of a single pending timer have to mention both.

A test should pin down the delays 3600 and 3000 for the first example, and a single immediate notice with the expiry still pending for the second. It should also check that the parameterless start registers only the expiry listener, that StopExpireTimer removes both handles, and that MakeExpired called before the notice is due raises Expire and leaves no later EndingSoon. Finally, restarting with a different threshold should replace the earlier pair of listeners, and an offer with no time left should never raise the notice.

@@ -1,8 +1,9 @@
 /*
  * Represents a time-limited currency offer, built from a server proto or cloned from another
  * offer. Comparer orders offers by subtype rank and then by Priority. StartExpireTimer schedules
- * MakeExpired through the shared TimerDispatcher after the remaining time. MakeExpired cancels any
- * pending timer and raises Expire so that listeners can react. The proto constructor also
+ * MakeExpired through the shared TimerDispatcher after the remaining time. Given a threshold, it
+ * also raises EndingSoon once when only that much time is left. MakeExpired cancels any
+ * pending timers and raises Expire so that listeners can react. The proto constructor also
  * registers the offer's name localizations in the global Localization dictionary under a key built
  * from the id.
  */
@@ -22,6 +23,12 @@
 		/// </summary>
 		private TimerListener _expireTimer;
 
+		/// <summary>
+		/// Holds the handle of the pending ending-soon listener. It is null when no notice was
+		/// requested, and also once the notice has been raised or cancelled.
+		/// </summary>
+		private TimerListener _endingSoonTimer;
+
 		public static Comparer ComparerInstance = new Comparer();
 		public class Comparer : IComparer<BuyCurrencyOffer>
 		{
@@ -71,6 +78,32 @@
 		}
 
 		public event Action<BuyCurrencyOffer> Expire;
+
+		/// <summary>
+		/// Raised at most once per StartExpireTimer call that passes a threshold above zero, when
+		/// the remaining time has come down to that threshold. It is not raised for an offer whose
+		/// time has already run out.
+		/// </summary>
+		public event Action<BuyCurrencyOffer> EndingSoon;
+
+		/// <summary>
+		/// The threshold of the latest StartExpireTimer call, in the same unit as
+		/// TimeBeforeExpire. Zero or less means that no notice was requested.
+		/// </summary>
+		public int EndingSoonThreshold { get; private set; }
+
+		/// <summary>
+		/// True while some time is left but no more than EndingSoonThreshold. Lets a view that
+		/// subscribes after EndingSoon was raised still find out about it.
+		/// </summary>
+		public bool IsEndingSoon
+		{
+			get
+			{
+				int timeBeforeExpire = TimeBeforeExpire;
+				return timeBeforeExpire > 0 && timeBeforeExpire <= EndingSoonThreshold;
+			}
+		}
 
 		public BuyCurrencyOfferSubtype Subtype { get; private set; }
 		public int StartTimeStamp { get; private set; }
@@ -127,7 +160,8 @@
 
 		/// <summary>
 		/// Copies the data fields only, with the rewards rebuilt through the base constructor.
-		/// Expire subscribers and any running expiry timer are not carried over, and localization
+		/// Subscribers of Expire and EndingSoon, the ending-soon threshold and any running timers
+		/// are not carried over, and localization
 		/// is left untouched because the name key already exists.
 		/// </summary>
 		public BuyCurrencyOffer(BuyCurrencyOffer cloning)
@@ -148,17 +182,52 @@
 		}
 
 		/// <summary>
-		/// Stops any existing timer first so that only one listener per offer is registered, then
-		/// schedules MakeExpired after TimeBeforeExpire.
+		/// Schedules MakeExpired after TimeBeforeExpire, without an ending-soon notice.
 		/// </summary>
 		public void StartExpireTimer()
 		{
+			StartExpireTimer(0);
+		}
+
+		/// <summary>
+		/// Stops any existing timers first so that listeners are never registered twice for one
+		/// offer, then schedules MakeExpired after TimeBeforeExpire. A threshold above zero also
+		/// requests EndingSoon. For example, with 3600 left and a threshold of 600, EndingSoon is
+		/// due after 3000. If no more than the threshold is left, EndingSoon is raised before this
+		/// method returns, so subscribe first.
+		/// </summary>
+		public void StartExpireTimer(int endingSoonThreshold)
+		{
 			StopExpireTimer();
-			_expireTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(TimeBeforeExpire, MakeExpired);
-		}
-
+			EndingSoonThreshold = endingSoonThreshold;
+
+			// Read once so that both delays are based on the same remaining time.
+			int timeBeforeExpire = TimeBeforeExpire;
+			_expireTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(timeBeforeExpire, MakeExpired);
+
+			if (endingSoonThreshold <= 0 || timeBeforeExpire <= 0)
+			{
+				return;
+			}
+
+			int timeBeforeEndingSoon = timeBeforeExpire - endingSoonThreshold;
+			if (timeBeforeEndingSoon > 0)
+			{
+				_endingSoonTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(timeBeforeEndingSoon, MakeEndingSoon);
+			}
+			else
+			{
+				// Must stay the last step, because a subscriber may stop the timers.
+				MakeEndingSoon();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the expiry timer and the ending-soon timer, whichever of them are pending.
+		/// </summary>
 		public void StopExpireTimer()
 		{
+			StopEndingSoonTimer();
 			if (_expireTimer != null)
 			{
 				MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_expireTimer);
@@ -167,7 +236,33 @@
 		}
 		
 		/// <summary>
-		/// Cancels the pending timer first so that a direct call does not fire again later, then
+		/// Kept apart from StopExpireTimer because raising EndingSoon must leave the expiry timer
+		/// running.
+		/// </summary>
+		private void StopEndingSoonTimer()
+		{
+			if (_endingSoonTimer != null)
+			{
+				MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_endingSoonTimer);
+				_endingSoonTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Notifies EndingSoon subscribers, if any, with this offer. A notice that is delivered so
+		/// late that no time is left is dropped, since Expire covers that case.
+		/// </summary>
+		private void MakeEndingSoon()
+		{
+			StopEndingSoonTimer();
+			if (TimeBeforeExpire > 0 && EndingSoon != null)
+			{
+				EndingSoon(this);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending timers first so that neither fires after a direct call, then
 		/// notifies subscribers, if any, with this offer.
 		/// </summary>
 		public void MakeExpired()
